Merge and ToExpandoObject are called for every settings or payload object we turn into a dynamic one, and both do more allocation and type checking than their job needs. Merge builds a throwaway list and a LINQ sequence on every call just to walk the caller's dictionaries. ToExpandoObject tests and then casts each value, and grows each list it builds one step at a time. The results must stay exactly as they are: the same keys, values, overwrite order and exceptions, including the exception for a null params array. Only the per-call overhead on these paths should go down.

Merge starts by creating the result with new T(). It then allocates a List<IDictionary<TKey, TValue>>, adds me to it, and calls list.Concat(others), so the foreach walks me first and then each entry of the params array. None of that machinery carries data. For the common case of merging two or three dictionaries, the list, its backing array, the Concat iterator and its boxed enumerator are all garbage produced before the first key is copied. The useful work is the inner loop that writes into newMap through its indexer. I want to keep that loop exactly and drop only the wrapping.

The natural replacement is a plain index loop over the params array that also visits me. A foreach over a new one-element array would still allocate, so I instead start the index at -1 and pick me when it is negative and others[i] otherwise. The conditional has type IDictionary<TKey, TValue>, because T converts to that interface through its constraint. The body then sees src exactly as it does now. The null test, the ArgumentNullException("others") for a null me or a null element, and the overwrite through newMap[p.Key] all stay as they stand. The comment about later sources winning still holds, since the visiting order is me and then others[0], others[1] and so on.

Concat does one thing I have to keep by hand. It rejects a null second argument as soon as it is called, so an explicit Merge(me, (IDictionary<TKey, TValue>[])null) today throws ArgumentNullException with the parameter name "second". That happens after new T() runs and before me is looked at, even when me is also null. Without Concat, others.Length would raise a NullReferenceException instead. So right after new T() I throw ArgumentNullException("second") when others is null. The name is odd, but a caller catching or logging it sees the same thing as before, and the order of checks is unchanged.

For Merge of {a:1} with {a:2,b:3}, the present code allocates the list and the iterator and returns {a:2,b:3}. The new loop visits i = -1 (me), then i = 0, overwrites a with 2, adds b with 3, and returns the same {a:2,b:3} without those allocations. With others being an empty array, the loop runs only for i = -1 and returns a copy of me, as now.

ToExpandoObject is the recursive path and probably the hotter of the two. For each entry it runs entry.Value is IDictionary<string, object> and then casts the same value again. On failure it runs is ICollection and then casts again for the foreach. Interface checks on an arbitrary object are not free, and a dictionary value costs two of them where one would do. An array value costs three: the failed dictionary test, the collection test and the cast. Every item inside a collection gets the same is-then-cast pair. I switch to as with a null test. The value is tested once for the dictionary interface, and only if that fails is it tested once for ICollection. The branch order stays the same. A Dictionary<string, object> value, which is itself an ICollection, still takes the dictionary branch. A string is still neither and falls through to expandoDictionary.Add(entry).

The other waste is the item list. new List<object>() starts empty and reallocates as it fills. An array of 100 items grows the backing array through capacities 4, 8, 16, 32, 64 and 128 and copies at each step. The collection is an ICollection, so its Count is known before the loop, and new List<object>(collection.Count) allocates once at exactly 100. For a three-item array such as [{x:1}, {x:2}, 3], the present list ends with capacity 4 and the new one with capacity 3. The contents are the same in both cases: two ExpandoObjects, each with x set, followed by the boxed 3. The comment over that branch mentions List<object>, so I extend it to say the list is sized from Count.

I considered walking a concrete Dictionary<string, object> with its own struct enumerator to avoid boxing it through the interface. That would duplicate the loop body or push it into a separate helper, for a smaller gain than the two changes above, so I leave the outer foreach alone. Pre-sizing newMap in Merge is not possible either, because new T() offers no capacity.

A few edge cases need checking. A null dictionary passed to ToExpandoObject still fails in the foreach as it does now. A null entry value fails both as tests and is added unchanged, just as both is tests fail today. A null item inside a collection is added as null. A collection nested inside a collection is still added as is, because only the dictionary test is applied to items, so that comment stays true. Duplicate keys cannot arise, because keys come from a dictionary. If a custom ICollection reports a non-negative Count that does not match what it enumerates, the list simply grows or has spare room, so the result is unaffected.

Tests should pin down that Merge still lets later sources win. They should check that a null me and a null element each raise ArgumentNullException named "others", and that a null params array raises ArgumentNullException named "second" even when me is null. For ToExpandoObject, tests should cover nested dictionaries at depth, arrays of mixed dictionaries and scalars, strings left as strings, and a Dictionary value that still becomes an ExpandoObject rather than a list.

@@ -26,12 +26,16 @@
             where T : IDictionary<TKey, TValue>, new()
         {
             var newMap = new T();
-            List<IDictionary<TKey, TValue>> list = new List<IDictionary<TKey, TValue>>();
-            list.Add(me);
+            // A null params array is rejected with the parameter name "second", before me is
+            // looked at, just as Enumerable.Concat rejects it.
+            if (others == null)
+                throw new ArgumentNullException("second");
             // Sources are applied in order with me first, so later ones win: {a:1} merged with
-            // {a:2,b:3} gives {a:2,b:3}.
-            foreach (var src in list.Concat(others))
+            // {a:2,b:3} gives {a:2,b:3}. Index -1 stands for me, so me and the params array are
+            // walked directly, with no list or LINQ sequence allocated around them.
+            for (int i = -1; i < others.Length; i++)
             {
+                var src = i < 0 ? me : others[i];
                 // A null source, including me itself, is reported as a null others argument.
                 if (src == null)
                     throw new ArgumentNullException("others");
@@ -51,23 +55,28 @@
 
             foreach (var entry in dictionary)
             {
-                if (entry.Value is IDictionary<string, object>)
+                // Each value is type-tested once with as, rather than with is followed by a cast.
+                var value = entry.Value;
+                var nested = value as IDictionary<string, object>;
+                var collection = nested == null ? value as System.Collections.ICollection : null;
+                if (nested != null)
                 {
                     // The recursion converts dictionaries at any depth of dictionary nesting.
-                    expandoDictionary.Add(entry.Key, ((IDictionary<String, object>) entry.Value).ToExpandoObject());
+                    expandoDictionary.Add(entry.Key, nested.ToExpandoObject());
                 }
-                else if (entry.Value is System.Collections.ICollection)
+                else if (collection != null)
                 {
-                    // Arrays and lists become a List<object>; strings are not ICollection, so they
-                    // fall through to the last branch unchanged.
-                    var itemList = new List<object>();
-                    foreach (var item in (System.Collections.ICollection) entry.Value)
+                    // Arrays and lists become a List<object>, sized from Count so it never regrows;
+                    // strings are not ICollection, so they fall through to the last branch unchanged.
+                    var itemList = new List<object>(collection.Count);
+                    foreach (var item in collection)
                     {
                         // Only dictionaries directly inside the collection are converted; a
                         // collection nested in a collection is added as is.
-                        if (item is IDictionary<string, object>)
+                        var nestedItem = item as IDictionary<string, object>;
+                        if (nestedItem != null)
                         {
-                            itemList.Add(((IDictionary<string, object>) item).ToExpandoObject());
+                            itemList.Add(nestedItem.ToExpandoObject());
                         }
                         else
                             itemList.Add(item);
